The key-vector and canvas-info iterators can only move forward one record at a time. Code that needs to step back, jump to the nth record, or find how many records lie between two positions has to redo the 32- and 48-byte pointer arithmetic by hand, which risks a wrong stride. The canvas-info vector also has indexed access, but the key vector does not. Both iterator kinds should be able to step back, move by a signed record count and report the distance between two iterators in records. The key vector should support lookup by position, all using the same strides as today.

Two of the containers here are plain arrays reached through a single stored address. For the key vector, GetKeyBegin copies the vector's first word into an iterator, and AdvanceKeyIterator adds 32 to that word. GetKeyIteratorValue returns the word itself as the key pointer. KeyIteratorEquals and KeyIteratorNotEquals compare the two words. For the canvas-info vector, GetCanvasInfoBegin copies the first word, AdvanceCanvasInfo adds 48, and CanvasInfoAt and CanvasInfoAtConst compute the first word plus _Pos times 48. That is the whole vocabulary: forward by one, compare, and, for canvas infos only, jump from the base by an index.

The gap is easy to state from these lines. An iterator cannot go backwards. It cannot move by more than one record without a loop. Nothing turns two iterators into a record count. A caller that wants the third key after a given one, or the index of a canvas info it has reached by iterating, has to cast the iterator to a long and apply the stride itself. That copies the numbers 32 and 48 into every such place. If a caller writes 48 where 32 belongs, or divides a byte difference by the wrong size, nothing catches it, because every access is an unchecked cast.

The key vector is also uneven compared with its sibling. CanvasInfoAt gives positional access into the canvas-info array, but there is no equivalent for keys. The only way to reach key n is to take the begin iterator and call AdvanceKeyIterator n times.

I want each stride to be named once and used by every operation that moves across that array. I will introduce one constant per array, KeyRecordSize at 32 and CanvasInfoRecordSize at 48, next to the advance method that uses it. AdvanceKeyIterator and AdvanceCanvasInfo switch to these constants. The value they add does not change, so existing iteration behaves exactly as before. CanvasInfoAt and CanvasInfoAtConst switch to the canvas constant too, so indexing and iterator movement on that array can no longer drift apart. The new operations then build on the same constants.

For each iterator kind I add three things. First, a retreat that subtracts one stride. Second, an offset that adds a signed count times the stride. Third, a distance that takes the difference of the two stored words and divides it by the stride. For keys I also add KeyRecordAt, which mirrors CanvasInfoAt: the vector's first word plus _Pos times 32, returned as a KeyPointer. GetKeyIteratorValue already treats the stored address as a KeyPointer, so the element type at that address is clear.

I considered adding only the offset and deriving retreat as an offset of -1. A separate retreat reads better at call sites and matches the shape of the existing advance, so callers that walk backwards get a method symmetric to the one they already use. I also considered a count or end accessor for the vectors. That would mean assuming where the vector stores its end pointer, and nothing in this file reads any word of these vectors other than the first. The distance helper gives the same information when the caller already holds an end iterator, and it relies only on the single-word iterator layout that the file already depends on everywhere.

The offset takes a long rather than a ulong, so that a negative count moves backwards in one call. With a key iterator at address p, an offset of 3 gives p + 96 and an offset of -2 gives p - 64. With a canvas-info iterator at p, the same counts give p + 144 and p - 96. An offset of zero leaves the word untouched. Under the present lines, reaching p + 96 means three separate AdvanceKeyIterator calls, and reaching p - 64 is not possible at all without raw pointer arithmetic.

Distance is signed and ordered from the first argument to _Right, so it reads like "how far forward is _Right from a". Key iterators at p and p + 96 give 3, and reversed they give -3. Canvas-info iterators at p and p + 144 give 3. The division is plain integer division on the byte difference. For two iterators into the same array the difference is always an exact multiple of the stride, because every way of producing such an iterator adds whole strides to the first word. For iterators from different arrays the result is meaningless, and I say so in the doc comment. The file has no way to check which container an iterator belongs to; InitKeyIterator even discards its _Pvector argument.

KeyRecordAt follows the CanvasInfoAt pattern exactly, including the ulong multiply followed by a cast to long and an add to the first word. _Pos 2 gives base + 64. Like ElementAt and CanvasInfoAt, it does no range check, and the comment states that. Adding a check here would make it behave unlike its siblings and would again require knowing the vector's end word.

None of the new operations validate their bounds. That matches every other accessor in this file, where AdvanceKeyIterator can already step past the end and the index helpers carry documented warnings. A retreat from the first record produces an address before the array, just as an advance from the last produces one past it. The doc comments say this rather than hide it.

Existing behaviour stays the same for everything already called elsewhere. AddCanvasInfo, ClearCanvasInfos, GetCanvasInfo and the extent getters are untouched. CanvasInfoAt still returns the first word plus _Pos times 48, only with the literal replaced by the constant, and the conversion of a positive long constant to ulong is exact. The header comment at the top of the file currently says only that arrays are stepped in 32- and 48-byte strides. I extend it to say that their iterators now move both ways and measure distance, so the file's own summary stays accurate.

The constants are internal rather than private. Module1 is a partial class, so other parts of it that do their own stride arithmetic today can switch to them later. I chose names specific enough that they are unlikely to clash with members declared in the other partial files, though that still has to be checked when building.

A test should pin down several things. Retreat undoes advance for both kinds: advancing then retreating leaves the original word. An offset of n equals n advances, and an offset of -n equals n retreats. The distance from a begin iterator to that iterator offset by n is n, and reversing the arguments gives -n. KeyRecordAt(vector, n) returns the same address that GetKeyIteratorValue reports after offsetting a begin iterator by n. CanvasInfoAt still yields base + 96 for _Pos 2. These cases can run over a small block of native memory with a fake first word, the same way the container tests already build a CanvasInfoVector from a raw buffer.

@@ -4,9 +4,10 @@
  * and the getters reinterpret the word as the matching interface pointer. Four containers are
  * reached by fixed byte offsets: a map with 72-byte nodes whose value sits 32 bytes into each
  * node, a vector of 144-byte elements, a list with 24-byte nodes whose payload sits 16 bytes in,
- * and arrays stepped in 32- and 48-byte strides. The three allocation helpers share one scheme: a
- * count limit tied to the element size, a large-block path from 4096 bytes, and a null result for
- * zero.
+ * and arrays stepped in 32- and 48-byte strides. Iterators over those arrays can move in either
+ * direction, jump by a signed record count and report the distance between two positions in
+ * records, all using the same stride. The three allocation helpers share one scheme: a count
+ * limit tied to the element size, a large-block path from 4096 bytes, and a null result for zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1161,12 +1162,39 @@
 	}
 
 	/// <summary>
+	/// Byte distance between neighbouring records of a key vector. Every key iterator step and
+	/// indexed key lookup is a multiple of this size.
+	/// </summary>
+	internal const long KeyRecordSize = 32L;
+
+	/// <summary>
 	/// Elements are 32 bytes apart, so each advance moves the stored address by 32; a start of p
 	/// becomes p + 32.
 	/// </summary>
 	internal static unsafe KeyVectorIterator* AdvanceKeyIterator(KeyVectorIterator* a)
 	{
-		*(long*)a = *(long*)a + 32L;
+		*(long*)a = *(long*)a + KeyRecordSize;
+		return a;
+	}
+
+	/// <summary>
+	/// The mirror of AdvanceKeyIterator: the stored address moves back by 32, so p becomes p - 32.
+	/// Nothing stops the iterator from moving before the first record.
+	/// </summary>
+	internal static unsafe KeyVectorIterator* RetreatKeyIterator(KeyVectorIterator* a)
+	{
+		*(long*)a = *(long*)a - KeyRecordSize;
+		return a;
+	}
+
+	/// <summary>
+	/// Moves the iterator by _Off records in one step, forwards for a positive count and backwards
+	/// for a negative one. For example, _Off 3 turns p into p + 96 and _Off -2 turns it into p - 64.
+	/// Zero leaves the iterator unchanged. There is no range check.
+	/// </summary>
+	internal static unsafe KeyVectorIterator* OffsetKeyIterator(KeyVectorIterator* a, long _Off)
+	{
+		*(long*)a = *(long*)a + _Off * KeyRecordSize;
 		return a;
 	}
 
@@ -1184,6 +1212,15 @@
 		return b;
 	}
 
+	/// <summary>
+	/// The address is the vector's first word plus _Pos times 32, matching the key iterator
+	/// stride. For example, _Pos 2 gives base + 64. There is no range check.
+	/// </summary>
+	internal static unsafe KeyPointer* KeyRecordAt(KeyVector* a, ulong _Pos)
+	{
+		return (KeyPointer*)((long)(_Pos * (ulong)KeyRecordSize) + *(long*)a);
+	}
+
 	internal static unsafe ICanvas_parameters* GetCanvasParameters(CanvasParametersHandleAlt* a)
 	{
 		return (ICanvas_parameters*)(*(long*)a);
@@ -1210,6 +1247,16 @@
 	internal static unsafe bool KeyIteratorEquals(KeyVectorIterator* a, KeyVectorIterator* _Right)
 	{
 		return *(long*)a == *(long*)_Right;
+	}
+
+	/// <summary>
+	/// Counts the records from a to _Right: the address difference divided by 32. For example,
+	/// iterators at p and p + 96 give 3, and swapping them gives -3. Both iterators must belong to
+	/// the same vector, or the result has no meaning.
+	/// </summary>
+	internal static unsafe long KeyIteratorDistance(KeyVectorIterator* a, KeyVectorIterator* _Right)
+	{
+		return (*(long*)_Right - *(long*)a) / KeyRecordSize;
 	}
 
 	/// <summary>
@@ -1439,11 +1486,37 @@
 	}
 
 	/// <summary>
+	/// Byte distance between neighbouring canvas info records. Iterator steps and indexed lookups
+	/// over canvas info vectors all use this size.
+	/// </summary>
+	internal const long CanvasInfoRecordSize = 48L;
+
+	/// <summary>
 	/// Canvas info records are 48 bytes apart, so each step adds 48 to the stored address.
 	/// </summary>
 	internal static unsafe CanvasInfoIterator* AdvanceCanvasInfo(CanvasInfoIterator* a)
 	{
-		*(long*)a = *(long*)a + 48L;
+		*(long*)a = *(long*)a + CanvasInfoRecordSize;
+		return a;
+	}
+
+	/// <summary>
+	/// The mirror of AdvanceCanvasInfo: the stored address moves back by 48, so p becomes p - 48.
+	/// Nothing stops the iterator from moving before the first record.
+	/// </summary>
+	internal static unsafe CanvasInfoIterator* RetreatCanvasInfo(CanvasInfoIterator* a)
+	{
+		*(long*)a = *(long*)a - CanvasInfoRecordSize;
+		return a;
+	}
+
+	/// <summary>
+	/// Moves the iterator by _Off records in one step. For example, _Off 3 turns p into p + 144 and
+	/// _Off -2 turns it into p - 96. Zero leaves the iterator unchanged. There is no range check.
+	/// </summary>
+	internal static unsafe CanvasInfoIterator* OffsetCanvasInfo(CanvasInfoIterator* a, long _Off)
+	{
+		*(long*)a = *(long*)a + _Off * CanvasInfoRecordSize;
 		return a;
 	}
 
@@ -1464,6 +1537,16 @@
 	internal static unsafe bool CanvasIteratorNotEquals(CanvasInfoConstIterator* a, CanvasInfoConstIterator* _Right)
 	{
 		return *(long*)a != *(long*)_Right;
+	}
+
+	/// <summary>
+	/// Counts the records from a to _Right: the address difference divided by 48. For example,
+	/// iterators at p and p + 144 give 3, and swapping them gives -3. Both iterators must belong to
+	/// the same vector, or the result has no meaning.
+	/// </summary>
+	internal static unsafe long CanvasInfoDistance(CanvasInfoIterator* a, CanvasInfoIterator* _Right)
+	{
+		return (*(long*)_Right - *(long*)a) / CanvasInfoRecordSize;
 	}
 
 	/// <summary>
@@ -1472,12 +1555,12 @@
 	/// </summary>
 	internal static unsafe Render_target.Canvas_info* CanvasInfoAt(CanvasInfoVector* a, ulong _Pos)
 	{
-		return (Render_target.Canvas_info*)((long)(_Pos * 48UL) + *(long*)a);
+		return (Render_target.Canvas_info*)((long)(_Pos * (ulong)CanvasInfoRecordSize) + *(long*)a);
 	}
 
 	internal static unsafe Render_target.Canvas_info* CanvasInfoAtConst(CanvasInfoVector* a, ulong _Pos)
 	{
-		return (Render_target.Canvas_info*)((long)(_Pos * 48UL) + *(long*)a);
+		return (Render_target.Canvas_info*)((long)(_Pos * (ulong)CanvasInfoRecordSize) + *(long*)a);
 	}
 
 	/// <summary>
